The NF-e report tests depend on the time of day they run. Each note takes its dates from the clock when it is created, the period asked of the reports is read later, and the day expected in the report by kind of receipt is read later still. If midnight falls between those readings, the tests fail although the reports are right. A test should see one and the same day from its first note to its last check, including for dates that the tests do not set themselves. Every existing check must stay as strict as it is now.

These tests ask reports for "today", and each of them builds that idea of today from several readings of the clock. In the status test the local function that creates a note reads DateTime.Now twice per note, once for Data_Emissao and once for Data_Autorizacao. The period then reads DateTime.Today twice, for Inicio and for Final. Much further down, the row expected by kind of receipt reads DateTime.Today once more. Nothing ties these readings together, so the test is only right when all of them land on the same date.

Suppose the status test starts at 23:59:59.8 on 9 March. The two notes can be dated 9 March, while the period is read just after midnight and becomes 10 March to 10 March. The reports are then asked about a day on which nothing was issued. A later midnight is just as bad: with the period already fixed on 9 March and the expectation read on 10 March, the report correctly prints a row for the 9th with 40m, and the assertion wants the 10th. Either way a failure points at the report when only the test is at fault.

The other two tests have the same weakness in a smaller form. The CFOP one dates its note from the clock and then passes d.Hoje, which belongs to the posted sales and is probably settled on its own reading. The voided note also takes Data_Emissao from DateTime.Now after the sales exist. Neither states a date in its visible expectation, but both count on the note falling on the same day as the sales.

The first half of the cure is to read the clock once per test and keep the answer. xunit creates a new instance of the class for every test, so a field set in the constructor gives each test its own moment without sharing anything between them. I call it agora. The notes are dated by it, the period runs from agora.Date to agora.Date, and the row by kind of receipt expects agora.Date. Those three can no longer disagree, however long the test takes.

That alone is not enough. The reports in the status test are asked by Data_de_Cadastro_no_Sistema, a date the test never sets, so it is probably stamped during the save. The CFOP report goes by DATA_VENDA, which comes from the posted sale. A fixed agora on 9 March does not help if a record is stamped on the 10th. Since I don't control those clocks from here, the test has to avoid starting when the day is about to turn.

So the constructor measures the time left until the next midnight and, when it is under one minute, sleeps for that time plus a second and reads the clock again. For the start at 23:59:59.8 the time left is 0.2 seconds, the sleep is 1.2 seconds, and agora becomes a moment just after midnight on 10 March, as do the sales, the saves and the period that follow. For a start at noon twelve hours are left, there is no sleep, and the test sees the same day as it does today. The comparison is strict, so a start at exactly 23:59:00 goes ahead with its full minute. The longest wait is just under 61 seconds, and only for tests that begin in that last minute.

I consider widening the period instead, from the day before the sales to the day after the notes. That lets the queries find everything, but the expected row by kind of receipt would then have to accept either of two dates, which loosens a check that is exact now. Computing the expectation from the report's own output has the same defect. Waiting keeps every assertion precise.

Three places currently build a note, save it, put its Ide in the sale's NFe_Identificador and update the sale. Each reads the clock for itself, which is how the readings multiplied. I bring that into one private method, emite, which fills in what all three share: the Ide, the sale, the branch, model 55, series 1 and Data_Emissao from agora. The caller passes a Movimento_NFe holding only what sets that note apart.

What differs has to stay with the caller. The notes 76 and 77 keep Codigo_Status 100 and an explicit Cancelado, true for the first and false for the second. Note 79 leaves Cancelado unset, as it does now. The voided note 78 keeps Codigo_Status 102, Inutilizada and its two XML texts, and still has no Data_Autorizacao, so I don't let the method set that date for everyone.

One small consequence is that agora is read before the sales are posted, so a note carries a time slightly earlier than its sale. The period already has Inicio equal to Final at the start of the day and is expected to find notes issued later that day, so the filtering is probably by whole days and the difference of moments does not matter. It is worth checking that nothing in saving a note compares the two times.

No new test case is needed, because the existing assertions are what has to become dependable. The expected row remains one line with the day, 40m, seven figures of which the last is again 40m, and nothing else; the bot's total remains 40m. Sleep needs System.Threading, the only import to add. A test that takes more than a minute after starting at 23:59:00 can still cross midnight in the dates it does not set, and I accept that limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using DAL;
 using Entity;
 using Entity.Parameters.Reports.Comercial;
@@ -20,23 +21,49 @@
     [Collection("ArqID.txt")]
     public class NfeRelatorioTests
     {
+        /// <summary>The time a test needs to have left in the day it starts on.</summary>
+        private static readonly TimeSpan Folga = TimeSpan.FromMinutes(1);
+
+        /// <summary>The moment of the test: the notes are dated by it, and its day is the one asked of the reports.</summary>
+        private readonly DateTime agora;
+
+        /// <summary>
+        /// The sales and the saved records may be dated by clocks of their own, so a test does not start
+        /// when the day is about to turn: it waits for the next one.
+        /// </summary>
+        public NfeRelatorioTests()
+        {
+            agora = DateTime.Now;
+            var falta = agora.Date.AddDays(1) - agora;
+            if (falta < Folga)
+            {
+                Thread.Sleep(falta + TimeSpan.FromSeconds(1));
+                agora = DateTime.Now;
+            }
+        }
+
+        /// <summary>Saves the sale's NF-e, issued at the moment of the test, and ties the sale to it.</summary>
+        private void emite(VendasPostadas d, Movimento venda, Movimento_NFe nota)
+        {
+            nota.Ide = Guid.NewGuid();
+            nota.Movimento__Ide = venda.Ide;
+            nota.Filial = d.Filial.Codigo;
+            nota.Modelo = 55;
+            nota.Serie = 1;
+            nota.Data_Emissao = agora;
+            new Movimento_NFeDAL().save(nota);
+            venda.NFe_Identificador = nota.Ide;
+            new MovimentoDAL().update(venda);
+        }
+
         [Fact]
         public void the_status_the_window_sends_lists_the_authorised_or_the_cancelled_notes()
         {
             var d = new VendasPostadas();
-            Movimento_NFe nota(Movimento venda, int numero, bool cancelado)
-            {
-                var n = new Movimento_NFe { Ide = Guid.NewGuid(), Movimento__Ide = venda.Ide, Filial = d.Filial.Codigo, Modelo = 55, Serie = 1, Numero_Nota = numero, Codigo_Status = 100,
-                    Cancelado = cancelado, Data_Emissao = DateTime.Now, Data_Autorizacao = DateTime.Now };
-                new Movimento_NFeDAL().save(n);
-                venda.NFe_Identificador = n.Ide;
-                new MovimentoDAL().update(venda);
-                return n;
-            }
-            nota(d.Venda1, 76, true);
-            nota(d.Venda2, 77, false);
+            emite(d, d.Venda1, new Movimento_NFe { Numero_Nota = 76, Codigo_Status = 100, Cancelado = true, Data_Autorizacao = agora });
+            emite(d, d.Venda2, new Movimento_NFe { Numero_Nota = 77, Codigo_Status = 100, Cancelado = false, Data_Autorizacao = agora });
             var rel = (Func<object, System.Collections.IList>)VendasPostadas.relatorio<NFe_ReportUI_Result>;
-            var periodo = new DateRangeVr { Inicio = DateTime.Today, Final = DateTime.Today };
+            var periodo = new DateRangeVr { Inicio = agora.Date, Final = agora.Date };
             RelNfeEmitidaParameter emitidas(int status) => new RelNfeEmitidaParameter { Filial = d.Filial, DataRange = periodo, TipoMovimento = Movimento.TIPO_MOVIMENTO.SAIDA,
                 Modelo = 55, Status = status, TipoData = Movimento_NFe.TIPO_DATA_RELATORIO.Data_de_Cadastro_no_Sistema, OrderBy = "Numero" };
 
@@ -55,7 +82,7 @@
             // The notes by kind of receipt (the status the window starts on): the day's figures per kind of payment.
             var porRecebimento = VendasPostadas.impressas(VendasPostadas.report<NFe_ReportUI_Result>(new RelNfePorTipoRecebimentoParameter { Filial = d.Filial, DataRange = periodo,
                 TipoMovimento = Movimento.TIPO_MOVIMENTO.SAIDA, Modelo = 55, Status = 1, TipoData = Movimento_NFe.TIPO_DATA_RELATORIO.Data_de_Cadastro_no_Sistema }));
-            Assert.Equal(new[] { new object[] { DateTime.Today, 40m, 0m, 0m, 0m, 0m, 0m, 0m, 40m } }, porRecebimento);
+            Assert.Equal(new[] { new object[] { agora.Date, 40m, 0m, 0m, 0m, 0m, 0m, 0m, 40m } }, porRecebimento);
             // The Gourmet's XML bot (principal.genReportPorRecebimento) sends 3 for authorised notes.
             Assert.Equal(40m, global::BLL.Reports.RelVendasPorRecebimentoBLL.relatNFAutorizadas(new RelNfePorTipoRecebimentoParameter(d.Filial, periodo, Movimento.TIPO_MOVIMENTO.SAIDA,
                 Movimento_NFe.MODELO.NFe, 3, Movimento_NFe.TIPO_DATA_RELATORIO.Data_de_Cadastro_no_Sistema) { SkipValidacao = true }).SelectMany(i => i.Total_Diario).Sum(i => i.Total_Dia));
@@ -70,11 +97,7 @@
         {
             var d = new VendasPostadas();
             new FilialDAL().save(d.Filial);
-            var n = new Movimento_NFe { Ide = Guid.NewGuid(), Movimento__Ide = d.Venda2.Ide, Filial = d.Filial.Codigo, Modelo = 55, Serie = 1, Numero_Nota = 79, Codigo_Status = 100,
-                Data_Emissao = DateTime.Now, Data_Autorizacao = DateTime.Now };
-            new Movimento_NFeDAL().save(n);
-            d.Venda2.NFe_Identificador = n.Ide;
-            new MovimentoDAL().update(d.Venda2);
+            emite(d, d.Venda2, new Movimento_NFe { Numero_Nota = 79, Codigo_Status = 100, Data_Autorizacao = agora });
 
             var linhas = global::BLL.MovimentoBLL.listVendasByCfop(new RelNfePorCfopParameter(d.Filial, d.Hoje, Movimento.TIPO_MOVIMENTO.SAIDA, Movimento_NFe.MODELO.NFe, 0,
                 Movimento_NFe.TIPO_DATA_RELATORIO.DATA_VENDA));
@@ -86,11 +109,8 @@
         public void the_accounting_bot_sends_a_voided_nfe_with_its_request_and_its_answer()
         {
             var d = new VendasPostadas();
-            var n = new Movimento_NFe { Ide = Guid.NewGuid(), Movimento__Ide = d.Venda1.Ide, Filial = d.Filial.Codigo, Modelo = 55, Serie = 1, Numero_Nota = 78, Codigo_Status = 102, Inutilizada = true,
-                Data_Emissao = DateTime.Now, XML_Inutilizada = "<inutNFe/>", XML_Retorno_Inutilizada = "<retInutNFe/>" };
-            new Movimento_NFeDAL().save(n);
-            d.Venda1.NFe_Identificador = n.Ide;
-            new MovimentoDAL().update(d.Venda1);
+            emite(d, d.Venda1, new Movimento_NFe { Numero_Nota = 78, Codigo_Status = 102, Inutilizada = true,
+                XML_Inutilizada = "<inutNFe/>", XML_Retorno_Inutilizada = "<retInutNFe/>" });
 
             // BotXmlBLL's page, as the Bridge's accounting services send each voided note (its settings as saved by Bridge_ConfigUI).
             Login.get.Bridge = new global::Entity.Configs.Bridge_Config();
